Optimising advance payments writes straight into the aangifte. Bereken overwrites the optimised VA period, and for period 173 it first sets an existing amount to 0. With the spread option it overwrites all four periods. Once that is done, the amounts the user had entered for rubrieken 170 to 173 are gone. There is no way to look at them again or put them back. A user who tries an optimisation and does not like the result cannot return to where they started. The optimiser should remember the four periods as they stood before a run, expose those amounts, and be able to restore them.

Bereken wraps the given aangifte in an AangifteManager and builds the starting Aanslagbiljet. Then it takes one of two paths. It either writes one spread amount into all four periods through BerekenVerdelingOver4Periodes, or it runs one of the two search services and writes that result into the chosen period through SetVaPeriodeToValue. Before the search, if the period being optimised is 173 and already holds an amount, the code fetches that rubriek with GetRubriek<double> and sets its Value to 0. The closing comment says the search services change the aangifte directly. So by the time the fresh Aanslagbiljet is returned, the earlier amounts of 170 to 173 have been overwritten and nothing in the class holds them.

That is the gap. The class is the only place that knows which rubrieken it is about to touch and when, so it is the natural owner of an undo. If a caller had to copy the four amounts itself before calling Bereken, it would have to know about the special reset of 173. It would also have to know that the spread option touches all four periods while the search touches only one. That knowledge belongs here.

I take the snapshot at the start of Bereken, before the AangifteManager is created and before anything is written. It covers all four rubrieken every time, whatever option is chosen, so one restore path works for both the spread and the single-period search. Reading only the one optimised period would save nothing worth having, and it would make the restore depend on the options of the last run.

To read the amounts I use aangifte.Rubrieken.GetRubriek<double>(id).Value. That is the same call the reset of 173 already makes, so its type fits a double. It probably returns a rubriek for each of 170 to 172 just as it does for 173, but that still has to be checked for an aangifte where those periods were never filled. I fill a local dictionary first and assign it to the field only when all four reads have succeeded. If a read throws, the previous snapshot and the previous _aangifte both stay as they were.

The ids 170 to 173 go into one static array that the snapshot and the restore both loop over. SetVaPeriodeToValue keeps its switch unchanged. Folding that switch into the array would be a separate cleanup that this feature does not need, and it would risk changing which exception is thrown for an unknown id.

The restore is HerstelVaPeriodes. It writes every remembered amount back through _aangifte.SetNumericRubriekValue, the same setter SetVaPeriodeToValue ends in. I deliberately bypass SetVaPeriodeToValue. That method clamps negatives to 0, and a restore should put back exactly what was read. Otherwise an odd stored value would come back changed. Going through the AangifteManager also means the restore writes to the aangifte of the last Bereken call. That is the aangifte the snapshot was taken from.

For reading, GetVaPeriodeVoorOptimalisatie returns the remembered amount of one period. An unknown id throws an ArgumentException with the same "Unknown VA Id" text SetVaPeriodeToValue uses, so callers see one behaviour for bad ids. A small KanVaPeriodesHerstellen property tells a screen whether there is anything to undo. Without it, a screen would have to enable its undo button by catching an exception.

Before Bereken has run there is no snapshot, and _aangifte is also still null. Today SetVaPeriodeToValue in that state fails with a null reference. For the two new methods I throw an InvalidOperationException with a plain message instead, because a restore called too early is a likely mistake in screen code. I leave SetVaPeriodeToValue's behaviour alone, but I mend the comment on _aangifte so it says that the restore also needs Bereken first.

Here is an example for the reset case. Say the aangifte holds 500 in 170, 500 in 171, 0 in 172 and 300 in 173, and Bereken is called with the single-period option on 173 under GeenVermeerdering. Today 173 is set to 0 and the starting assessment is recomputed. If that assessment shows a vermeerdering, the search writes its clamped result into 173. Otherwise 173 simply stays 0. Either way, the 300 is lost. With the change, the snapshot holds 170→500, 171→500, 172→0, 173→300, and GetVaPeriodeVoorOptimalisatie(173) gives 300. HerstelVaPeriodes then writes 500, 500, 0 and 300 back. The reset and the search result are both undone.

For the spread option, take the same start and suppose the calculator returns 250. Today all four periods end at 250 and the earlier amounts are gone. With the change they still end at 250, because Bereken's result is untouched. A restore afterwards brings back 500, 500, 0 and 300.

One edge case is repeated runs. Each call to Bereken replaces the snapshot. So if a caller optimises twice in a row without restoring, the restore returns to the state after the first optimisation, not the one the user originally entered. I state that in the comment on the field ("when Bereken last started") rather than stacking snapshots. A stack would be a different feature, and one level of undo matches how the two options are used. Restoring does not recompute an assessment. The caller can build a fresh Aanslagbiljet itself, or call Bereken again.

Tests should pin down several things. The snapshot must hold the amounts from before the reset of 173, not the 0 the reset writes. A restore after a spread run must return all four original amounts. A negative stored amount must come back negative, not clamped. Both new methods must throw InvalidOperationException before any Bereken. An id such as 169 must give the ArgumentException. The returned Aanslagbiljet and the written amounts of an ordinary run must be identical to today's.

@@ -6,6 +6,7 @@
  * and a fresh assessment is returned.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.Entities;
 using Velrorel.Core.Domain.Aangiftes;
 using Velrorel.Venb.Taxes.Aanslag;
@@ -18,9 +19,21 @@
         private readonly OptimalisatieVoorafbetalingenGeenVermeerderingBerekening _berekeningGeenVermeerderingService;
 
         /// <summary>
-        /// Set only by Bereken, so SetVaPeriodeToValue needs Bereken to have run first.
+        /// Set only by Bereken, so SetVaPeriodeToValue and HerstelVaPeriodes need Bereken to have
+        /// run first.
         /// </summary>
         private AangifteManager _aangifte;
+
+        /// <summary>
+        /// The VA periods, rubrieken 170 to 173, in the order they are remembered and restored.
+        /// </summary>
+        private static readonly int[] VaPeriodeRubriekIds = { 170, 171, 172, 173 };
+
+        /// <summary>
+        /// The amounts of rubrieken 170 to 173 as they stood when Bereken last started, before
+        /// period 173 was reset or any result was written. Null until Bereken has run.
+        /// </summary>
+        private Dictionary<int, double> _vaPeriodesVoorOptimalisatie;
 
         public BerekenOptimalisatie()
         {
@@ -49,6 +62,48 @@
                     break;
                 default:
                     throw new ArgumentException("Unknown VA Id");
+            }
+        }
+
+        /// <summary>
+        /// True once Bereken has run, so the amounts from before the optimisation can be restored.
+        /// </summary>
+        public bool KanVaPeriodesHerstellen
+        {
+            get { return _vaPeriodesVoorOptimalisatie != null; }
+        }
+
+        public double GetVaPeriodeVoorOptimalisatie(int rubriekId)
+        {
+            // Returns the amount the period held when Bereken last started. Only ids 170 to 173
+            // are accepted; any other id throws an ArgumentException.
+            if (_vaPeriodesVoorOptimalisatie == null)
+            {
+                throw new InvalidOperationException("Bereken has not run");
+            }
+
+            double value;
+            if (!_vaPeriodesVoorOptimalisatie.TryGetValue(rubriekId, out value))
+            {
+                throw new ArgumentException("Unknown VA Id");
+            }
+
+            return value;
+        }
+
+        public void HerstelVaPeriodes()
+        {
+            // Writes back the amounts of 170 to 173 as they stood when Bereken last started, which
+            // also undoes the reset of period 173. The amounts are written exactly as they were
+            // read, without the clamping that SetVaPeriodeToValue applies.
+            if (_vaPeriodesVoorOptimalisatie == null)
+            {
+                throw new InvalidOperationException("Bereken has not run");
+            }
+
+            foreach (var rubriekId in VaPeriodeRubriekIds)
+            {
+                _aangifte.SetNumericRubriekValue(rubriekId, _vaPeriodesVoorOptimalisatie[rubriekId]);
             }
         }
 
@@ -65,6 +120,15 @@
 
         public Aanslagbiljet Bereken(OptimalisatieOpties optimalisatieOpties, OptimalisatieSoortBerekening optimalisatieSoortBerekening, int optimaliseerVaPeriodeRubriekId, IAangifte aangifte)
         {
+            // Remember the periods before anything is changed, so HerstelVaPeriodes can undo the
+            // optimisation. The snapshot replaces the previous one only when all four are read.
+            var vaPeriodesVoorOptimalisatie = new Dictionary<int, double>();
+            foreach (var vaRubriekId in VaPeriodeRubriekIds)
+            {
+                vaPeriodesVoorOptimalisatie[vaRubriekId] = aangifte.Rubrieken.GetRubriek<double>(vaRubriekId).Value;
+            }
+            _vaPeriodesVoorOptimalisatie = vaPeriodesVoorOptimalisatie;
+
             _aangifte = new AangifteManager(aangifte);
 
             _berekeningGeenBelastingService.Aangifte = aangifte;
@@ -81,7 +145,7 @@
             {
                 // When period 173 is being optimised and already holds an amount, it is set to 0
                 // first and the starting assessment is recomputed, so the search starts from no
-                // payment in that period.
+                // payment in that period. The earlier amount stays in the snapshot taken above.
                 if (optimaliseerVaPeriodeRubriekId == 173 &&
                     aangifte.Rubrieken.Get(173) != 0.0D)
                 {
@@ -116,7 +180,7 @@
             }
 
             // The search services change the aangifte directly, so this assessment reflects the
-            // optimised amounts.
+            // optimised amounts. HerstelVaPeriodes puts the amounts from before this call back.
             var aanslagdDezeNaOptimalisatie = new Aanslagbiljet(new AanslagbiljetConfig(), new AangifteVenb(aangifte, nummers => null));
             return aanslagdDezeNaOptimalisatie;
         }
